The areas of the memory map that build nested areas take whatever start and end address they are given and never compare them with the room their children need. The children sit at fixed offsets, so a range that is too short, or whose end lies before its start, is accepted silently and the map describes children that do not fit their parent. Such a range should be refused with an argument error at construction, naming the area, the addresses and, when it is too short, the bytes needed. Ranges that are long enough, including those with spare room, must keep working.

The constructors of UserEQChannel_Area, SpeakerSettingsArea, SpeakerLayoutArea, WayCommonSettingsArea and WaysArea all have the same shape. They take startAddress and endAddress, hand both to the base constructor, and go straight on to register children whose bounds come from CalculateChildAddress applied to literal hex offsets. Nothing in those bodies looks at the two addresses again.

So each of these areas holds two independent statements about its size. One is the range chosen by whoever constructs it, the other is the run of offsets written inside it. The comments already admit that the two have to agree: the note in WaysArea says the outer end 0x70A0 must match the end of WayState, and the one in SpeakerSettingsArea warns that resizing a string also moves an end address passed from elsewhere. These are rules for a reader, and nothing enforces them.

When they disagree, the mistake is quiet. The parent claims one range and its children cover a longer one, so the tail of the last child lies where the next block of the device may begin. In a memory map the likely outcome is a read or write at an address that belongs to something else, and that is hard to trace back to a wrong literal. The base class could conceivably object on its own, which still has to be checked, but an error raised here can at least say which area is wrong and how much room it lacks.

Take a channel built with 0x41C0 and 0x4210. That is 0x50, or 80 bytes, while the four slots run from 0x4100 to 0x4160, which is 96. Under the present lines the constructor carries on and lays out all four slots. With the check in place it throws an ArgumentException for endAddress, saying that the range 0x41C0..0x4210 holds 80 bytes but the nested areas need 96.

A second input is a WayCommonSettingsArea given its addresses the wrong way round, 0x70A0 as start and 0x7000 as end. Today that also proceeds to the first child. It needs a test of its own, because both addresses are uint: in an unchecked context 0x7000 minus 0x70A0 wraps to 0xFFFFFF60, which is far more than the 0xA0 bytes required. A plain length comparison would let the reversed range through. I therefore compare the addresses first and subtract only once the end is known not to lie before the start.

I compare lengths, not positions. It is tempting to also demand that CalculateChildAddress of the first offset equals startAddress. For the channel that is risky: the third channel is constructed at 0x41C0 to 0x4220, while the slot offsets inside begin at 0x4100, so everything depends on how CalculateChildAddress moves an offset to the channel's own base. How it does that would have to be checked before leaning on it. The length of the range is independent of the answer, and 0x4220 minus 0x41C0 is 0x60, exactly what the slots take.

The comparison is a minimum and not an equality. The ways area is constructed with 0x7000 to 0x8000, which is 4096 bytes, while its last child ends at 0x7950, so the children need 2384. Spare room after the last block is deliberate there, or at least harmless, and an exact match would break a caller that is right today. A range that is too long cannot push a child outside its parent, so I leave it alone everywhere.

The other known callers fit as well. The speaker settings get 0x5004 to 0x62F4, which is 4848 bytes and matches the nine children to the byte, and the common way settings get 0x7000 to 0x70A0, which matches the required 160. The range handed to SpeakerLayoutArea is the one I want to confirm before merging. It must be at least 0x12F4, or 4852 bytes, and if it is shorter the map is already wrong and the new error says so.

The rule belongs in one place, so I put it in a private static method of MezzoArea, RequireSpan. Nested classes can call private members of the class around them, so all five constructors reach it by its simple name without any new public surface. Repeating the comparison five times would invite someone to forget the reversed case in one of them. Putting it into MainBaseArea would reach every area of every map, which is a much larger decision than this file should make.

I limit it to areas that build nested areas. Those that only hold leaves receive their range from one of these parents as a pair of literals, so the free choice of range enters the tree at the parent. Checking the leaf areas as well would mean the same call in many more constructors, each restating a byte count that AddField is already given. If one of those literal pairs goes wrong, that is a separate question from a caller passing a bad range.

RequireSpan takes the first child's start offset and the last child's end offset, not a precomputed size. That keeps the numbers recognisable next to the offsets in the AddField calls, and nobody has to work out that 0x62F4 less 0x5004 is 0x12F0. The cost is that the end offset is now written once more, so whoever grows a block has to update the check too. I extend the comment in SpeakerSettingsArea to say so, since its list of things to shift would otherwise be incomplete. The opening comment also describes the constructors as going from the base call directly to AddField, so it gets a sentence on the check.

The check sits at the top of each body, before the first AddField. A bad range then stops construction before any child of that area exists, and because a nested area is constructed before its parent registers it, a failing one is never added. ArgumentException fits since the fault is in the arguments, and System is already imported. I keep two messages: for a reversed range a byte count would mean nothing, so that message gives just the two addresses. Equal addresses fall under the length case and report zero bytes.

For callers the only visible difference is that exception. A range that passes leaves the constructor to register the same children from the same offsets, and the key strings are untouched, as are the crc names in WaysArea. Nothing about what goes to or comes from the device changes.

Tests should pin the boundary. A channel of exactly 0x60 bytes constructs and one of 0x5F throws; equal addresses throw, and so does a reversed pair, which guards against the wraparound. A WaysArea of 0x1000 bytes must still construct, so that nobody later tightens the comparison to equality, while one from 0x7000 to 0x7800 must fail with 2048 and 2384 in its message. The same exact-fit and one-short pair is worth having for the other three areas, because each passes its own offsets and a typing slip there would only show up that way.

@@ -7,7 +7,8 @@
  * leaf, given a byte size, a MainBaseArea.Types value and usually a dotted key string, or a nested
  * area whose bounds come from CalculateChildAddress applied to hex offsets. Building an outer area
  * therefore builds its whole subtree, and each child receives this as its parent, which the filter
- * keys read back through Parent.BlockIndex.
+ * keys read back through Parent.BlockIndex. An area that builds nested areas first checks, through
+ * RequireSpan and before its first AddField, that the range it was given is long enough for them.
  */
 using System;
 
@@ -15,6 +16,48 @@
 {
     public partial class MezzoArea : MainBaseArea
     {
+        #region Range check
+        /// <summary>
+        /// Refuses a range that cannot hold the nested areas an area is about to build. The caller
+        /// chooses the range, while the child offsets are fixed in the constructor, so without this
+        /// check a range that is too short would leave children outside their parent.
+        /// Only the length is compared, not the position, because child offsets still go through
+        /// CalculateChildAddress. A range longer than needed is accepted, since a block may keep
+        /// spare room after its last child.
+        /// </summary>
+        /// <param name="areaName">Class name of the area, used in the error text.</param>
+        /// <param name="startAddress">Start address the area was given.</param>
+        /// <param name="endAddress">End address the area was given, exclusive.</param>
+        /// <param name="firstOffset">Offset at which the first child starts.</param>
+        /// <param name="endOffset">Offset at which the last child ends, exclusive.</param>
+        /// <exception cref="ArgumentException">
+        /// The end lies before the start, or the range is shorter than the children need.
+        /// </exception>
+        private static void RequireSpan(string areaName, uint startAddress, uint endAddress, uint firstOffset, uint endOffset)
+        {
+            string range = "0x" + startAddress.ToString("X") + "..0x" + endAddress.ToString("X");
+
+            // This has to come before the subtraction below: the addresses are unsigned, so a
+            // reversed range would wrap around to a huge length and pass as long enough.
+            if (endAddress < startAddress)
+            {
+                throw new ArgumentException(
+                    areaName + ": the range " + range + " ends before it starts.",
+                    "endAddress");
+            }
+
+            uint available = endAddress - startAddress;
+            uint required = endOffset - firstOffset;
+            if (available < required)
+            {
+                throw new ArgumentException(
+                    areaName + ": the range " + range + " holds " + available
+                    + " bytes, but the nested areas need " + required + ".",
+                    "endAddress");
+            }
+        }
+        #endregion
+
         #region UserArea
         public partial class UserArea : MainBaseArea
         {
@@ -78,6 +121,11 @@
                     public UserEQChannel_Area(MainBaseArea parent, uint startAddress, uint endAddress, int index = default(int), int? blockIndex = null)
                         : base(parent, startAddress, endAddress, index, blockIndex)
                     {
+                        // Every channel is built with its own range but with the same slot
+                        // offsets, so only the length can be compared here. The four slots need
+                        // 0x60 bytes. In a shorter range the last slot would reach past the end of
+                        // the channel.
+                        RequireSpan("UserEQChannel_Area", startAddress, endAddress, 0x4100, 0x4160);
                         // The slots sit back to back in 0x18-byte steps from offset 0x4100:
                         // 0x4100, 0x4118, 0x4130 and 0x4148, ending at 0x4160, which is 96 bytes
                         // for the four. Each end equals the next start, so moving one boundary
@@ -364,8 +412,12 @@
                 public SpeakerSettingsArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = default(int), int? blockIndex = null)
                     : base(parent, startAddress, endAddress, index, blockIndex)
                 {
-                    // Resizing any string width means shifting every later boundary here, and also
-                    // the 0x62F4 end that SpeakerLayoutArea passes for this whole area.
+                    // The nine areas need 0x12F0 bytes, from the start of SpeakerDescription to the
+                    // end of IsHiZActive.
+                    RequireSpan("SpeakerSettingsArea", startAddress, endAddress, 0x5004, 0x62F4);
+                    // Resizing any string width means shifting every later boundary here, the end
+                    // offset in the check above, and also the 0x62F4 end that SpeakerLayoutArea
+                    // checks and passes for this whole area.
                     SpeakerDescription = AddField(new SpeakerDescriptionArea(this, CalculateChildAddress(0x5004), CalculateChildAddress(0x5644)));
                     BrandName = AddField(new BrandNameArea(this, CalculateChildAddress(0x5644), CalculateChildAddress(0x57D4)));
                     FamilyName = AddField(new FamilyNameArea(this, CalculateChildAddress(0x57D4), CalculateChildAddress(0x5964)));
@@ -393,6 +445,9 @@
             public SpeakerLayoutArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = default(int), int? blockIndex = null)
                 : base(parent, startAddress, endAddress, index, blockIndex)
             {
+                // The routing value and the speaker settings together need 0x12F4 bytes. The check
+                // covers both, so a short range fails here before either child is built.
+                RequireSpan("SpeakerLayoutArea", startAddress, endAddress, 0x5000, 0x62F4);
                 // RoutingConfiguration ends at 0x5004, exactly where SpeakerSettings begins.
                 RoutingConfiguration = AddField(new RoutingConfigurationArea(this, CalculateChildAddress(0x5000), CalculateChildAddress(0x5004)));
                 // 0x62F4 must stay equal to the end of IsHiZActive inside SpeakerSettingsArea, or
@@ -511,6 +566,9 @@
                 public WayCommonSettingsArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = default(int), int? blockIndex = null)
                     : base(parent, startAddress, endAddress, index, blockIndex)
                 {
+                    // The seven children need 0xA0 bytes, from the start of IsAutosetupable to the
+                    // end of WayState.
+                    RequireSpan("WayCommonSettingsArea", startAddress, endAddress, 0x7000, 0x70A0);
                     // The first three children add four 4-byte leaves each, which fills their
                     // 16-byte ranges exactly.
                     IsAutosetupable = AddField(new IsAutosetupableArea(this, CalculateChildAddress(0x7000), CalculateChildAddress(0x7010)));
@@ -544,6 +602,10 @@
             public WaysArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = default(int), int? blockIndex = null)
                 : base(parent, startAddress, endAddress, index, blockIndex)
             {
+                // The blocks need 0x950 bytes, counted from the start of WayCommonSettings to the
+                // end of AutoSetupApply and including the gaps between them. The ways range may be
+                // larger than that, and the rest simply stays unused.
+                RequireSpan("WaysArea", startAddress, endAddress, 0x7000, 0x7950);
                 // The outer end 0x70A0 must match the end of WayState inside
                 // WayCommonSettingsArea.
                 WayCommonSettings = AddField(new WayCommonSettingsArea(this, CalculateChildAddress(0x7000), CalculateChildAddress(0x70A0)), "crc.flexa.waycommon");
